Printing or previewing mail keeps using whatever date format was set when the first print job ran. If the user changes the date format setting afterwards, printed headers ignore it until the application restarts. Later print jobs should follow the current setting, and the chosen printer should be kept.

The static `Manager` getter reads `AppContext.Settings.DateFormat` on every access. It only passes that format to `new Detail.PrintingManager(_dateFormat, _showLocalTime)` when `_manager` is still null. The comment next to it admits that later settings changes do not reach the manager. Because `_manager` is static and shared by every `ActionPrintMail`, the first print in a session fixes the date format for the rest of the session.

Take an example. The first print runs with "MM/dd/yyyy hh:mm:ss tt". The user then switches the setting to "yyyy-MM-dd HH:mm" and prints again. Today the second job still renders dates as "MM/dd/yyyy hh:mm:ss tt". After the fix, the getter sees that the current format differs from the one the manager was built with and builds a new manager with "yyyy-MM-dd HH:mm".

I will remember the format the manager was built with in a second static field next to `_manager`. The getter rebuilds when the manager is missing or when the setting differs from that stored format. The manager receives the format only through its constructor, and nothing suggests it can change it later, so rebuilding is the only option. Rebuilding on every access would throw away the printer choice and the in-progress job, which would be far worse.

Rebuilding must not lose the printer. The `PrinterName` setter stores its value on the manager, so I carry the old manager's `PrinterName` over to the new one. I skip that when it is null or empty, which matches how the setter ignores empty values.

`DoWork` clears `_manager` before calling `Manager.Begin()`. A rebuild therefore happens at the start of a run, and the fresh manager gets `Begin`, the mail items and `End` as before. If the setting changed in the middle of a run, the getter would swap managers partway through. That is probably unreachable while the progress form is up, but it is worth keeping in mind.

When the setting is unchanged, the same instance keeps being returned. String `!=` compares values, so two equal format strings do not trigger a rebuild. A test should print twice with different formats and check that the second manager uses the new format and keeps the printer name set before the change.

@@ -15,6 +15,7 @@
 	class ActionPrintMail : Toys.Action
 	{
 		static Detail.PrintingManager _manager;
+		static string _managerDateFormat;
 		ICollection<Mail.IMailItem> _items;
 
 		bool _preview = true;
@@ -55,9 +56,15 @@
 
 				_dateFormat = AppContext.Settings.DateFormat;
 
-				// The date format is read on every access, but only the first access builds the
-				// manager with it, so later settings changes do not reach it.
-				if (null == _manager) _manager = new Detail.PrintingManager(_dateFormat, _showLocalTime);
+				// The manager is rebuilt whenever the date format setting differs from the one it
+				// was built with, so later settings changes reach it; the chosen printer carries over.
+				if (null == _manager || _dateFormat != _managerDateFormat)
+				{
+					string printer = (null != _manager) ? _manager.PrinterName : null;
+					_manager = new Detail.PrintingManager(_dateFormat, _showLocalTime);
+					_managerDateFormat = _dateFormat;
+					if (!string.IsNullOrEmpty(printer)) _manager.PrinterName = printer;
+				}
 				return _manager;
 			}
 		}
